The detailed learning path export is only half in the language it is requested for. States are translated, but the admission and enrolment dates always come day first, the mandatory/extra column is always Portuguese, and the decimal mark of the pre and post assessment grades depends on the culture of the process that runs the export. An English reader can take 05/03/2024 for May. Write these dates and grades by the conventions of the report's language, and look up the mandatory/extra words like the other texts. Keep the Portuguese words where no translation is registered, and use Brazilian conventions where the language has no usable culture.

The export builds each row as an object array and already treats the language as something that matters: Situacao, TipoConteudoTrilha, StatusConteudo and Pesquisas all go through Texto, which asks the resource repository for the value under _idioma.Sigla. Three other kinds of cell in the same row ignore that language. DataAdmissao and Inscricao are written with the fixed pattern dd/MM/yyyy, the Mandatorio flag becomes one of two Portuguese literals, and Avaliacao ends in nota.ToString("F2") with no culture at all.

The last of these is the least obvious. Without a format provider, ToString uses the current culture of the thread, so the decimal mark follows whatever runs the export and not the person who asked for it. The date pattern has a smaller version of the same problem, because the slash in a custom .NET pattern stands for the current culture's date separator. Under a German thread culture, 31 January 2024 comes out as 31.01.2024.

Two examples show the difference. The assessment value 8.5 has its dot replaced by a comma and parses under pt-BR as eight and a half. Today it is written as 8,50 in a process running under pt-BR and as 8.50 in one running under en-US, whatever the report's language. With the culture taken from the language, a pt-BR report always gives 8,50 and an en-US report always gives 8.50. An enrolment on 5 March 2024 is written today as 05/03/2024 under either of those process cultures, which an American reader takes for May. With the new lines it becomes 3/5/2024 in an en-US report and stays 05/03/2024 in a pt-BR one.

I resolve the culture once at the start of Exporte, in CulturaDoRelatorio, and hand it to the places that format. Setting the thread's current culture around the export is the tempting shortcut, but the rows come from a deferred Select and go to a shared writer, so the effect would reach code that has no part in this. Passing the culture explicitly keeps it to the cells I mean to alter. For the dates I use the standard short pattern "d", since keeping dd/MM/yyyy with a culture would fix only the separator and leave the ambiguous order.

Sigla is already passed as the culture in the resource lookup, so it is probably a name such as pt-BR, but nothing here guarantees that .NET accepts it. An export that works today must not start failing over a formatting question. A missing or blank value, or one that raises CultureNotFoundException, therefore falls back to pt-BR. Some platforms accept a well-formed but unknown name and return generic conventions; I leave that case alone, because telling it apart reliably isn't worth the code.

Reading the grade is a separate matter from writing it. The replacement of dots by commas relies on a culture whose decimal mark is the comma, so parsing has to stay on pt-BR whatever the report's language is. A blank value still gives an empty cell and something that is no number still gives the NA text. The same static culture serves for parsing and as the fallback.

For the mandatory/extra column, the names "atual" and "historico" suggest lower case without accents as the style for resource names, so I look up "mandatorio" and "extra". Texto falls back to the name itself when nothing is found, which would turn Mandatório into mandatorio for everyone until the texts are registered. An overload that takes the fallback text avoids this, and the existing form simply passes the name twice, so its results stay the same. Whether either name already exists in the resources with another meaning still has to be checked.

Nota, PrazoDeRealizacao and DiasRestantes go to EscrevaArquivosCSV as raw values, and I leave them so, because how they turn into text is probably decided there. A test should export the same row for pt-BR and en-US while the thread runs under a third culture, and pin both dates and both grades. It should also cover an empty admission date, a grade that is no number, an unusable Sigla, and the mandatory/extra words with and without a registered translation.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ServicoExportarCSVRelTrilhaDetalhado
     {
+        /// <summary>The culture the grades are read in, and that of a report whose language has no usable one.</summary>
+        private static readonly CultureInfo CulturaPadrao = CultureInfo.GetCultureInfo("pt-BR");
+
         private readonly FiltroRelatorioTrilhasDTO _filtros;
         private readonly string _diretorio;
         private readonly IRepositorioGlobalizationResources _repositorioGlobalizationResources;
@@ -37,34 +40,59 @@
 
         /// <summary>
         /// The paths of the CSV files written: one line per enrolment and content, the 33 columns
-        /// of the template, states as texts of the language, documents masked as the sensitive data
-        /// setting says. At least one file.
+        /// of the template, states and the mandatory/extra mark as texts of the language, admission
+        /// and enrolment dates and assessment grades as its culture writes them, documents masked as
+        /// the sensitive data setting says. At least one file.
         /// </summary>
         public List<string> Exporte()
         {
+            var cultura = CulturaDoRelatorio();
+
             var linhas = ServiceLocator.Current.GetInstance<IServicoRelatoriosTrilha>().ObterUsuariosRelatorioDetalhado(_filtros).Select(item => new object[]
             {
                 item.Matricula, _servicoDadosSensiveis.Mascarar(item.Documento), item.Nome, item.Email, item.Empresa, item.CentroCusto,
                 string.Join(" / ", item.DepartamentoNiveis), item.Cargo, item.Nivel, item.Unidade, item.Pais, item.Estado, item.Cidade,
-                Texto(item.Situacao), item.DataAdmissao == default ? string.Empty : item.DataAdmissao.ToString("dd/MM/yyyy"), Texto(item.VinculoTrilhaAtual ? "atual" : "historico"),
-                item.Inscricao.ToString("dd/MM/yyyy"), _servicoDadosSensiveis.Mascarar(item.LiderDocumento), item.LiderMatricula, item.LiderNome, item.LiderEmail,
-                item.Subtrilha, Texto(item.TipoConteudoTrilha), item.TituloConteudo, item.Requisito, item.Mandatorio ? "Mandatório" : "Extra",
-                Texto(item.StatusConteudo), item.Nota, item.PrazoDeRealizacao, item.DiasRestantes, Avaliacao(item.AvaliacaoPre), Avaliacao(item.AvaliacaoPos), Texto(item.Pesquisas)
+                Texto(item.Situacao), item.DataAdmissao == default ? string.Empty : item.DataAdmissao.ToString("d", cultura), Texto(item.VinculoTrilhaAtual ? "atual" : "historico"),
+                item.Inscricao.ToString("d", cultura), _servicoDadosSensiveis.Mascarar(item.LiderDocumento), item.LiderMatricula, item.LiderNome, item.LiderEmail,
+                item.Subtrilha, Texto(item.TipoConteudoTrilha), item.TituloConteudo, item.Requisito, item.Mandatorio ? Texto("mandatorio", "Mandatório") : Texto("extra", "Extra"),
+                Texto(item.StatusConteudo), item.Nota, item.PrazoDeRealizacao, item.DiasRestantes, Avaliacao(item.AvaliacaoPre, cultura), Avaliacao(item.AvaliacaoPos, cultura), Texto(item.Pesquisas)
             });
 
             return ServicoExportarCSVRelTrilhaConsolidado.EscrevaArquivosCSV(_diretorio, "Relatorio_Detalhado_{0}.csv", linhas);
         }
 
-        /// <summary>An assessment's grade with two decimals, as the first layout writes it; what is no number, the NA text.</summary>
-        private string Avaliacao(string valor)
+        /// <summary>The culture of the report's language; the default one where the language names none that is usable.</summary>
+        private CultureInfo CulturaDoRelatorio()
+        {
+            if (string.IsNullOrWhiteSpace(_idioma?.Sigla))
+                return CulturaPadrao;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(_idioma.Sigla);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CulturaPadrao;
+            }
+        }
+
+        /// <summary>An assessment's grade with two decimals, as the given culture writes it; what is no number, the NA text.</summary>
+        private string Avaliacao(string valor, CultureInfo cultura)
         {
             return string.IsNullOrWhiteSpace(valor) ? string.Empty
-                : decimal.TryParse(valor.Replace(".", ","), NumberStyles.Number, new CultureInfo("pt-BR"), out var nota) ? nota.ToString("F2") : Texto("NA");
+                : decimal.TryParse(valor.Replace(".", ","), NumberStyles.Number, CulturaPadrao, out var nota) ? nota.ToString("F2", cultura) : Texto("NA");
         }
 
         private string Texto(string nome)
         {
-            return _repositorioGlobalizationResources.ObterPorNameECulture(nome, _idioma.Sigla)?.ResourceValue ?? nome;
+            return Texto(nome, nome);
+        }
+
+        /// <summary>The text of the language under the name; the given default where none is registered.</summary>
+        private string Texto(string nome, string padrao)
+        {
+            return _repositorioGlobalizationResources.ObterPorNameECulture(nome, _idioma.Sigla)?.ResourceValue ?? padrao;
         }
     }
 }
